When a parameter in the module report has more than one error, its row shows only the first one. Someone who fixes that error has to build the report again to learn about the next. The row should show the messages of all the parameter's own errors, in the order they are reported, separated by a semicolon and a space. When there are several, blank messages are left out and repeated ones appear once. There must still be one row per parameter. A parameter with a single error, or with none, must read exactly as it does today.

For each evaluated parameter, ColumnFiller settles on one optional message. It calls info.GetAllParameterErrors(), hands the result straight to ArrayModule.TryHead, and builds the message from firstError.Value.Message. The comment above that call says as much: only the first error is shown and any later ones are not written. So the full set of errors is already in hand at that point, and everything after the first is thrown away.

That is a poor fit for a report. A parameter can break more than one rule at once, and the reader of the row has no sign that there is more to know. They correct the one problem they see, build the report again, and only then meet the next. Nothing new has to be computed to spare them that, because the evaluation has already produced the other errors.

The main constraint is the shape of the output. The class summary promises exactly one entry in each of columns two through seven for every parameter, and column one is filled afterwards by repeating the module name count - 1 times. Writing one row per error would break that one-row-per-parameter rule and repeat the name, description and value for no gain. I therefore keep a single entry and put all the messages into its text. The message stays one FSharpOption of string, so whatever consumes it further down needs no change.

I also consider a second constructor argument that switches the fuller text on. ColumnFiller is created elsewhere with just the builders, so such a switch would stay off until that code changed as well, and the report would go on hiding errors. Nobody reading the report benefits from the shorter text, so the behaviour simply changes and the constructor keeps its signature. Existing construction compiles as before.

Take a parameter with two errors, "Value is required" and "Value is out of range". Under the present lines TryHead returns the first and the message is "Value is required". Under the new lines errors.Length is 2, both texts are collected, and the message becomes "Value is required; Value is out of range". With only "Value is required" the old lines give that text, and the new ones return errors[0].Message untouched, so the result is identical.

The joining needs a little care with its input. If the errors carry the messages "" and "Type mismatch", the present lines give an empty message although a useful one sits right behind it. The new helper skips blank texts when there are several errors, so the result is "Type mismatch" with no stray separator in front. If the same text arrives twice, say "Type mismatch" and "Type mismatch", it appears once, because a repeat tells the reader nothing. The comparison is exact, so two messages that differ only in case both stay.

If every one of several messages is blank, there is nothing to join. In that case I fall back to errors[0].Message, which is what the row is given today. The important part is that the parameter still counts as having an error of its own. The branch is chosen by errors.Length > 0, not by whether any text survives the filtering, so such a row does not slip into the next branch and get described as though its trouble came from another parameter.

The priority order is otherwise as it was. Own errors come first. Only when there are none does the code look at pickedInfo together with the parameter's ValidationRules, and that condition is left alone. With an empty error array, TryHead yields null today and the first branch is skipped; with the new lines errors.Length is 0 and it is skipped in the same way.

I put the joining in a private static method, JoinErrorMessages, because the loop in Invoke is already long and the rules about blanks and repeats deserve a place of their own. The separator is a named constant next to the field. A semicolon and a space keeps the text on one line, which suits a table cell better than a line break. A message that itself contains a semicolon would be slightly ambiguous, but it would still be readable. The comments that speak of the first error only have to change too, as does the class summary, and the overview at the top of the file should mention the new behaviour.

A test should pin down the single-error case as unchanged text, two distinct errors joined in reported order, a repeated message shown once, and a blank message dropped beside a real one. It should also cover several errors that are all blank and check that the row is still treated as having its own error. Finally, a module in which one parameter has several errors should still yield one row per parameter, with the module name repeated to match. I set no limit on how many messages are joined, since a single parameter probably has only a handful.

@@ -4,7 +4,8 @@
  * base constructor and carries one dependency payload, and equality and hashing are defined once
  * on the base. ModuleCollector, ModelFactory, ColumnFiller and ModuleAction are F# function
  * objects that are applied to one module or project each. ColumnFiller evaluates a module's
- * parameters and appends one row per parameter to the columns of a shared ColumnBuilders.
+ * parameters and appends one row per parameter to the columns of a shared ColumnBuilders; a
+ * parameter with several errors still gets one row, which carries all of their messages.
  * ColumnPair groups two proto columns and appends table-dependency rows to both of them together.
  */
 using System;
@@ -264,12 +265,17 @@
 
     /// <summary>
     /// For each evaluated parameter, appends exactly one entry to each of columns two through
-    /// seven, then fills column one with the module name once for every row added.
+    /// seven, then fills column one with the module name once for every row added. When a
+    /// parameter has several errors, their messages share its single entry in column six, so the
+    /// number of rows does not depend on the number of errors.
     /// </summary>
     [Serializable]
     internal sealed class ColumnFiller : FSharpFunc<MCC.Module, Unit>
     {
         public ColumnBuilders Output;
+
+        // Stands between two messages when a parameter has more than one error.
+        private const string ErrorSeparator = "; ";
 
         internal ColumnFiller(ColumnBuilders output)
         {
@@ -331,17 +337,17 @@
 
                 ((ColumnAssembler)Output.FifthColumn).Add(info.parameter.Note);
 
-                // Only the parameter's first error is shown; any later errors are not written.
-                var firstError = ArrayModule.TryHead<ParameterError>(info.GetAllParameterErrors());
+                // All of the parameter's own errors are shown, joined into one text.
+                var errors = info.GetAllParameterErrors();
                 FSharpOption<string> message;
-                // Chooses the message in priority order: the parameter's own first error, then (if
+                // Chooses the message in priority order: the parameter's own errors, then (if
                 // some parameter was picked and this one has validation rules) a formatted message
                 // naming the picked parameter, and otherwise no message. For example, if B has
                 // rules and no error of its own and A was picked, B's row gets a message built
                 // from A's name.
-                if (firstError != null)
-                {
-                    message = FSharpOption<string>.Some(firstError.Value.Message);
+                if (errors.Length > 0)
+                {
+                    message = FSharpOption<string>.Some(JoinErrorMessages(errors));
                 }
                 else if (pickedInfo != null && info.parameter.ValidationRules.Count > 0)
                 {
@@ -387,6 +393,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Joins the messages of one parameter's errors in the order they are reported. The array
+        /// must hold at least one error; a single error keeps its message exactly as it is.
+        /// </summary>
+        private static string JoinErrorMessages(ParameterError[] errors)
+        {
+            if (errors.Length == 1)
+            {
+                return errors[0].Message;
+            }
+
+            var messages = new List<string>();
+            foreach (var error in errors)
+            {
+                var text = error.Message;
+                // Blank and repeated messages tell the reader nothing new, so they are left out.
+                if (string.IsNullOrWhiteSpace(text) || messages.Contains(text))
+                {
+                    continue;
+                }
+                messages.Add(text);
+            }
+
+            // When every message is blank there is nothing to join, and the first one is used.
+            if (messages.Count == 0)
+            {
+                return errors[0].Message;
+            }
+            return string.Join(ErrorSeparator, messages);
+        }
     }
 
     /// <summary>
